The theme screen can only be driven by clicking the buttons. Escape already works from the keyboard, but a keyboard user cannot move between the themes at all. The left and right arrow keys should step backward and forward through Default and the five themes, wrapping at both ends. Each step should apply, save and mark the theme exactly as a click on that button does.

Today `Update` only polls Escape and loads the main page. Every theme change has to go through one of the public click handlers: `Theme1_Click` to `Theme5_Click` and `Default_Click`. Each handler paints `cam.backgroundColor`, writes its name under the "Theme" key in PlayerPrefs and rewrites all five button labels. Nothing on this screen reacts to any other key, so the screen has a keyboard exit but no keyboard way to choose.

I want the arrows to reuse the click handlers rather than set colors and labels themselves. The handlers are already public and other code calls them, and the stored names have to stay in step with the strings compared in `UpdateTheme` and in ThemeUpdate elsewhere. Going through the handlers means a keyboard change is indistinguishable from a click: the same color, the same saved string and the same SELECTED and SELECT labels. A new private `CycleTheme(int step)` works out where to go. It keeps the six saved names in one array, ordered "DefaultTheme", "Theme_1" … "Theme_5", finds the current saved name with `System.Array.IndexOf`, moves by `step` with wrap-around, and dispatches to the matching handler through a switch. I deliberately keep no remembered index on the component. The saved string is already the only record of the choice, and reading it back means a click followed by an arrow press continues from the clicked theme.

In `Update` I use `Input.GetKeyDown` rather than the `GetKey` used for Escape. `GetKey` is true on every frame the key is held, so holding an arrow would spin through the themes once per frame. Escape can stay as it is, because repeating a scene load is harmless there. The arrow checks go after the Escape block, and right takes precedence over left if both are pressed on the same frame.

Take the case where nothing has been saved yet. `PlayerPrefs.GetString("Theme")` returns an empty string, `IndexOf` gives -1, and I treat that as position 0, Default. Pressing right then gives (0 + 1 + 6) % 6 = 1 and calls `Theme1_Click`, so "Theme_1" is saved and only Theme1 reads SELECTED. Pressing left gives (0 - 1 + 6) % 6 = 5, which selects Theme_5. Now suppose "Theme_5" is saved. Its index is 5, and right gives (5 + 1 + 6) % 6 = 0, so `Default_Click` runs, "DefaultTheme" is saved and all five labels read SELECT. Adding `names.Length` before the modulo keeps the result non-negative for a step of -1. A saved value that matches none of the names is handled the same way as a missing one.

The handlers look buttons up with `GameObject.Find`, so the keys carry the same requirement as clicking: all five buttons must be active. A test should check the two wrap cases above, from Theme_5 to Default and from Default back to Theme_5. It should also check that one press changes the theme only once while the key is held, and that the saved string after an arrow press is exactly what the corresponding click would have saved.

@@ -33,6 +33,13 @@
 		if (Input.GetKey (KeyCode.Escape) == true) {
 						SceneManager.LoadScene ("MainPage");
 				}
+
+		// Left and right arrows step through the themes once per press, like clicking them.
+		if (Input.GetKeyDown (KeyCode.RightArrow) == true) {
+			CycleTheme (1);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow) == true) {
+			CycleTheme (-1);
+		}
 
 	}
 
@@ -115,6 +122,27 @@
 			SceneManager.LoadScene ("MainPage");
 		
 	}
+	// Moves from the saved theme to the next (step 1) or previous (step -1) one in the order
+	// DefaultTheme, Theme_1 to Theme_5, wrapping at both ends. A missing or unknown saved name
+	// counts as DefaultTheme. The matching click handler applies, saves and labels the choice.
+	private void CycleTheme(int step)
+	{
+		string[] names = { "DefaultTheme", "Theme_1", "Theme_2", "Theme_3", "Theme_4", "Theme_5" };
+		int current = System.Array.IndexOf (names, PlayerPrefs.GetString ("Theme"));
+		if (current < 0) {
+			current = 0;
+		}
+		int next = (current + step + names.Length) % names.Length;
+		switch (next) {
+		case 1: Theme1_Click (); break;
+		case 2: Theme2_Click (); break;
+		case 3: Theme3_Click (); break;
+		case 4: Theme4_Click (); break;
+		case 5: Theme5_Click (); break;
+		default: Default_Click (); break;
+		}
+	}
+
 	private void UpdateTheme()
 	{
 		// Only the saved button is set to SELECTED; the others keep the text they have in the
